The Text of a right-to-left line comes back scrambled as soon as the line holds two or more left-to-right items in a row. If a right-to-left word is followed by "ab" and then "cd", Text returns the word, then "cd", then "ab". It should return the characters in the order the items were added, whatever mix of directions the line holds. Anyone who reads or compares the line's text needs this. Lines made up only of right-to-left items must keep the text they give today, and item placement in the line must not change.

Text walks the storage from the last index down to zero and appends every item it meets. That is correct only if every item was stored in front of the one added before it. For right-to-left items this holds: CloneTextFile inserts each of them at index 0, so the first one added ends up last and the backward walk meets it first.

Left-to-right items follow another rule. The first one after a right-to-left item also goes to index 0, but handlerID is then set to 1, and each further left-to-right item is inserted at handlerID, which moves up by one. A run of them therefore sits in the storage in the order it was added. The comment there says so itself: adding L1 then L2 after R gives L1 L2 R. The backward walk turns that run around, and this is the whole cause of the problem.

With real values, take an item R with the text "one", then "ab" and "cd" as left-to-right items. The storage becomes "ab", "cd", "one". The present loop starts at index 2 and yields "onecdab". What I want is "oneabcd", so the walk has to take index 2 first and then indexes 0 and 1 in rising order.

The placement itself is right, because the storage describes how the line looks from its left edge to its right edge, and a left-to-right phrase has to look like "ab cd" there. So I leave CloneTextFile's behaviour alone and fix the reading side. Changing where items go, just to please the backward loop, would probably disturb whatever positions the items from the same storage.

Another way would be to keep a second list in the order of adding and build Text from that. It would be simple to read, but it is a second copy of the line's content that has to be kept in step with firstNode. The storage already holds enough to recover the order, since the direction of each item tells which of the two placement rules was applied to it. I prefer to derive the order from that.

The new loop therefore works in runs. It starts with runEnd at the last index, asks FindRunStart where the run ending there begins, appends the items from that start up to runEnd, and continues just below the start. For a right-to-left item FindRunStart returns the same index, so such an item is read by itself and the walk stays a plain backward one. For any other item it moves down while the neighbour below is not right-to-left, and stops at index 0 at the latest.

The test for direction has to match the one used for placement. CloneTextFile compares only with PdfTextDirection.RightToLeft and sends everything else down the left-to-right path, so FindRunStart compares with the same value and treats everything else as part of a run. If the direction type has a further value, for blanks or digits perhaps, such items are still read the way they were stored. Two separate left-to-right runs cannot melt into one, because a new run starts only after a right-to-left item, and that item stays between them.

A longer mix shows this. Adding R1, L1, L2, R2, L3 gives the storage L3, R2, L1, L2, R1. Today Text reads R1 L2 L1 R2 L3. With runs it takes R1 at index 4, then indexes 2 and 3 as L1 L2, then R2, then L3, which is exactly the order of adding. An empty line never enters the loop and still gives an empty string, and a run of one item reads the same as before.

Some comments have to follow. The summary of Text promises the last item first, which is no longer what it does. The comment in the getter calls the storage right-to-left, while the placement comment says a right-to-left item appears left of everything added before it, so the storage really runs from the left edge to the right. The remark that a right-to-left item is put "in end" misleads in the same way, as it goes to index 0. I also note beside both placement rules that Text depends on them, since a change to one without the other would bring the same fault back.

Callers notice one thing: Text differs for lines with at least two adjacent left-to-right items. ImageQueue creates these lines through the parameterless constructor, which is untouched; whether any code relies on the reversed text still has to be checked, though I think it unlikely. Tests should pin down the "one", "ab", "cd" case, the five-item mix, a line of only right-to-left items, a line of only left-to-right items and the empty line. Each should compare Text with the item texts joined in the order of adding.

@@ -23,18 +23,26 @@
         #region Properties
 
         /// <summary>
-        /// Gets the characters contained in this TextLine, last item first
+        /// Gets the characters contained in this TextLine in logical order, which is the order
+        /// the items were added in
         /// </summary>
         public override string Text
         {
             get
             {
                 StringBuilder line = new StringBuilder();
-                // Storage is in visual right-to-left order, so the text is read from the last item
-                // back to the first.
-                for (int i = this.firstNode.Count - 1; i >= 0; i--)
+                // Storage goes from the left edge of the line to the right edge, so the text is read
+                // run by run from the last item back to the first. Inside a left-to-right run the
+                // items are already in logical order and are read forward.
+                int runEnd = this.firstNode.Count - 1;
+                while (runEnd >= 0)
                 {
-                    line.Append(this.firstNode[i].DisableDevice);
+                    int runStart = this.FindRunStart(runEnd);
+                    for (int i = runStart; i <= runEnd; i++)
+                    {
+                        line.Append(this.firstNode[i].DisableDevice);
+                    }
+                    runEnd = runStart - 1;
                 }
                 return line.ToString();
             }
@@ -125,9 +133,9 @@
         /// <param name="item">The TextItem to be added</param>
         internal override void CloneTextFile(PackageSet item)
         {
-            // A right-to-left item goes to the front, so it appears left of everything added
-            // before it.
-            if (item.FindPlugin == PdfTextDirection.RightToLeft) //if the item is rtl, put it in end
+            // A right-to-left item goes to index 0, so it appears left of everything added
+            // before it. Text relies on this and reads these items from the last index down.
+            if (item.FindPlugin == PdfTextDirection.RightToLeft) //if the item is rtl, put it at the left edge
             {
                 this.firstNode.Insert(0, item);
             }
@@ -143,12 +151,13 @@
                 else if (this.nodeInstance.FindPlugin == PdfTextDirection.RightToLeft) //move depending on last item
                 {
                     this.firstNode.Insert(0, item); //go to the beginning of the line
-                    this.handlerID = 1; //prefix of the rtl section
+                    this.handlerID = 1; //the next ltr item follows this one
                 }
                 else
                 {
                     // Left-to-right runs keep their logical order by inserting after the previous
                     // left-to-right item. For example, adding L1 then L2 after R gives L1 L2 R.
+                    // Text relies on this and reads such a run forward.
                     this.firstNode.Insert(this.handlerID, item); //put the the item after handlerID item
                     this.handlerID++;
                 }
@@ -156,6 +165,28 @@
             // The last item decides where the next left-to-right item goes.
             this.nodeInstance = item;
         }
+
+        /// <summary>
+        /// Gets the index in the text line storage at which the run ending at the given index starts
+        /// </summary>
+        /// <param name="runEnd">The index of the last item of the run</param>
+        /// <returns>The index of the first item of the run, or runEnd for a right-to-left item</returns>
+        private int FindRunStart(int runEnd)
+        {
+            // Each right-to-left item is stored in front of the items added before it, so it is
+            // read on its own.
+            if (this.firstNode[runEnd].FindPlugin == PdfTextDirection.RightToLeft)
+            {
+                return runEnd;
+            }
+
+            // All other items are stored one after another in the order they were added. Their run
+            // reaches down to the next right-to-left item or to the left edge of the line.
+            int runStart = runEnd;
+            while (runStart > 0 && this.firstNode[runStart - 1].FindPlugin != PdfTextDirection.RightToLeft)
+                runStart--;
+            return runStart;
+        }
         #endregion Methods
     }
 }
